In the Toggle Game Objects mode of ParameterToggleGameObjects, an object that sits in both the on and off lists is switched to one state and straight back on every pass, even when the value has not changed. Each flip activates or deactivates the whole hierarchy under it and runs its enable and disable callbacks for nothing. Such an object should go directly to its off-list state, and a repeated value should leave it untouched. The final state of every object must stay as it is today, and list changes made in the inspector during play must still take effect.

ToggleGameObjects walks _onGameObjects and sets each object to the value, then walks _offGameObjects and sets each to the opposite. The comment above it already admits that an object can be in both lists and that the off-list setting wins because that loop runs last. The end state is well defined, but the route to it is wasteful: the first loop puts the shared object into a state that the second loop immediately undoes.

The cost lies in the transitions, not in the loop. Calling SetActive with the state an object already has is cheap, but a real change propagates through the children and fires OnEnable or OnDisable on their components. For a shared object that already rests in its off-list state, every pass causes two real changes. This method probably runs for each parameter change request, including ones that repeat the current value, so a large hierarchy in both lists would pay that price again and again.

Take an on list of Door and Panel and an off list of Panel and Lamp, with everything already settled for true. Under the present lines another true sets Door active, Panel active, Panel inactive and Lamp inactive: four calls, with Panel going on and off again. Under the new lines it sets Door active, then Panel and Lamp inactive: three calls, none of which changes anything. With false the picture is mirrored. Today a settled Panel is deactivated and reactivated; afterwards it simply receives true while it is already active.

The obvious shortcut is to remember the last value and return early when it repeats. I reject that because another script may have changed one of these objects in between, and today a repeated request puts it right again. Comparing activeSelf before each call does not help either: the shared object really does differ from what the first loop wants, so it would still flip. Swapping the two loops would change which list wins. The clean answer is for the first loop never to touch an object that the second loop owns.

Searching the off list for every on-list object on each pass would trade one waste for another, so I work out the filtered on list once, on first use, and keep it. A HashSet of the off list keeps that single step linear. Empty on-list slots can be dropped at the same time, since they can never become useful without an inspector change. The off list itself needs no preparation and its loop stays as it is.

The kept list has to follow the serialized fields. They are private, so the inspector is the normal way for them to change during play, and that raises OnValidate. I clear the list at the top of OnValidate, before the early return, because that return also covers the case where the controller is NONE; clearing after it would leave a stale list for the next pass. I also mark the field NonSerialized, so that an editor script reload starts from null and rebuilds instead of restoring an old copy.

The null check inside the loop has to stay. An object can be present when the list is built and destroyed later, and Unity's comparison then reports it as null, so it is still skipped. One visible difference is intended: components on a shared object no longer receive the brief enable and disable they get today, and if that object starts inactive and the value is true, its first activation waits until the value becomes false. Other components hold references to this one, but no public member changes, so they need no adjustment.

A play mode test should put one object in both lists, with a component that counts OnEnable and OnDisable, and send the same value twice. The counts must not move on the second pass, and the object must hold the opposite of the value. Further cases should cover an object only in the on list, one altered from outside between two equal values, an empty slot, an object destroyed after the first pass, and a list altered through the inspector while the controller is NONE.

@@ -4,6 +4,8 @@
  * ToggleGameObjects also sets every off-list object to the opposite. The parameter's values are
  * published from the shared default boolean list.
  */
+using System;
+using System.Collections.Generic;
 using Echo.Shared;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -30,8 +32,18 @@
 
         [SerializeField] private GameObject[] _offGameObjects;
 
+        /// <summary>
+        /// On-list objects that are not also in the off list. Built on first use and null until
+        /// then. Not serialized, so an editor script reload rebuilds it.
+        /// </summary>
+        [NonSerialized] private List<GameObject> _onOnlyGameObjects;
+
         private void OnValidate()
         {
+            // The inspector may have changed either list, so the filtered one must be rebuilt even
+            // when the value is not applied right now.
+            _onOnlyGameObjects = null;
+
             if (!Application.isPlaying || Instance.Controller == ParameterController.NONE)
                 return;
 
@@ -84,12 +96,12 @@
 
         /// <summary>
         /// With true, on-list objects become active and off-list objects inactive; false swaps
-        /// them. An object in both lists ends up with the off-list setting, because that loop runs
-        /// last.
+        /// them. An object in both lists gets only the off-list setting, so it is never switched
+        /// to the other state and back within one pass.
         /// </summary>
         private void ToggleGameObjects(bool value)
         {
-            foreach (var gameObject in _onGameObjects)
+            foreach (var gameObject in GetOnOnlyGameObjects())
             {
                 if (gameObject == null)
                     continue;
@@ -105,5 +117,25 @@
                 gameObject.SetActive(!value);
             }
         }
+
+        private List<GameObject> GetOnOnlyGameObjects()
+        {
+            if (_onOnlyGameObjects != null)
+                return _onOnlyGameObjects;
+
+            var offGameObjects = new HashSet<GameObject>(_offGameObjects);
+            var onOnlyGameObjects = new List<GameObject>(_onGameObjects.Length);
+
+            foreach (var gameObject in _onGameObjects)
+            {
+                if (gameObject == null || offGameObjects.Contains(gameObject))
+                    continue;
+                
+                onOnlyGameObjects.Add(gameObject);
+            }
+
+            _onOnlyGameObjects = onOnlyGameObjects;
+            return _onOnlyGameObjects;
+        }
     }
 }
